Several staff search operations leave rows out without saying so. The transfer carry-over print skips checked staff who have no previous-year record. The monthly work report and the yearly work totals ignore rows from other years or later months. The ledger check ends with the same message whatever it compared. When a total or a printed sheet looks wrong, nobody can tell which rows were used. Please make these operations leave diagnostic output that accounts for the rows they used and left out, without staff names. Results, messages and printed reports must stay exactly as they are.

Four operations here walk a set of rows and act on only some of them. ChkPreKurikosiDay fills the Pre* cells only when a previous-year row is found. CalcKinmuJyokyo keeps the rows of one Year. KinmuReportOut sorts rows into those it sums, the one it sets and those it ignores. MenuChkSyokuinNo_Click collects pairs the ledger does not hold. None of them records how many rows went each way, so a wrong figure can only be explained by stepping through the code.

The carry-over case worries me most. The summary on ChkPreKurikosiDay says that when no row matches, the Pre* cells keep whatever they held before. The block that copies the five fields has no alternative branch, so a failed search looks the same as a successful one from outside. If those cells held older values, a sheet could plausibly carry them and look complete. The behaviour is documented and I leave it alone; what is missing is a sign that it happened.

Take a checked row with SyokuinNo 1001 and KoyomiYear 2023, and a table with no 2022 row for that number. Under the present lines the loop moves on and nothing is recorded. Under the new lines, with TableNo at 3, the output reads "FormSrchStaff.ChkPreKurikosiDay TableNo=3: no previous row: SyokuinNo=1001 KoyomiYear=2023 searched=2022". If that is the only checked row, "filled=0 missing=1" follows under the same heading.

I write both the grid's year text and the year searched, because they fail in different ways. If the grid text is not a plain number, the searched value will probably look odd, and seeing the two side by side points at the cell. If both look sensible, the previous-year record is the thing to go and check. A bare count would not separate these, so this method gets a line per missing person as well as the totals.

For the monthly report I want every grid row to fall into exactly one counter: summed, set, later month, other year, or unchecked. The present chain has a branch for months before the chosen one and a branch for the chosen month, and everything else drops through. I give each fall-through its own else, so the five numbers add up to the rows visited. If they ever do not, the loop itself has changed and the trace needs another look.

A concrete run shows the value. Suppose the user picks year 2024 and month 2, using the variant that takes every row, and the grid holds one person's April to December 2023 plus January to March 2024. January is summed, February is set, March is ignored, and the nine 2023 rows do not count at all. Today that leaves only the figures. With the change the counters read summed=1 set=1 later=1 otherYear=9 unchecked=0, and the otherYear figure shows at once why the total covers a single earlier month.

I write that line before SumCalc runs, not after it. The counters are final as soon as the loop ends, and if the calculation throws on an unexpected value, the account of what went into it is already out. It also sits ahead of the print step, so a run that ends with nothing to print still leaves its counts behind. That is the case where someone most wants to know whether the year, the month or the checkboxes emptied the list.

CalcKinmuJyokyo deletes every loaded row whose Year differs from the computed one. Counting inside the loop would work, but taking the row count just before the loop and again once the table is trimmed gives the same information with less disturbance. The line also carries the Nendo text and the year derived from it, since a wrong conversion and an empty table both end in zero kept rows. A result of loaded=40 kept=0 says the year did not match; loaded=0 says nothing came in.

The same line includes dSiteiJikan, the value from ClsJikanDayKansan that goes on to the totals. It is the other input to that calculation, so a surprising total with a sensible kept count sends the reader there next. For that reason I place the output right after the value is obtained, when both facts are known and no person has yet been summed.

The ledger check already writes a file when it finds mismatches, so I do not repeat its contents. What it lacks is the size of the comparison. An empty ledger would probably turn every grid row into a mismatch, and an empty grid gives none; the closing message reads the same for both. Recording ledger, compared and mismatch counts just before the file is considered makes either situation obvious, and the message text is untouched.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new import when fully qualified, and shows no window that would interrupt the operator. The form is also given a cLog, as the tests do when they create it, but I would have to check what that object writes and where before sending row counts to it. The trade-off is that Trace keeps nothing on disk by itself: a listener has to be configured, or a debugger attached, to see the lines.

All calls go through one private method that puts the form name, the calling method and TableNo in front of the text. The same form serves several tables, so TableNo is worth having on every line, and one place for the format keeps the lines easy to search. It uses the single-argument TraceInformation on purpose. The text is already formatted, and the argument-taking overload would treat a brace in grid text as a placeholder.

Privacy sets a limit on the content. These rows describe staff, so the output holds counts, years, months and, in the one case where a person has to be traced, the SyokuinNo. Names and the HifuyousyaName value stay out even though the ledger check has them at hand. I state that rule on the shared method so that a later caller sees it. The cost at run time is small: a few integer increments, one line per operation and one per missing carry-over record.

Tests should attach a listener and pin two things. First, a carry-over fill with one matching and one unmatched checked row gives filled=1 missing=1, names the unmatched number, and leaves that row's Pre* cells as they were. Second, a monthly run over mixed years and months gives counters that add up to the grid's row count, with the totals passed to printing unchanged. A check that no staff name appears in the captured text would guard the privacy rule cheaply.

@@ -110,10 +110,15 @@
 		/// <summary>
 		/// For each row whose CheckBox cell reads "True", finds the dTable row with the same
 		/// SyokuinNo and the previous KoyomiYear and copies five fields into the row's Pre* cells.
-		/// When no row matches, the Pre* cells keep whatever they held before.
+		/// When no row matches, the Pre* cells keep whatever they held before and the searched key
+		/// is traced.
 		/// </summary>
 		private void ChkPreKurikosiDay(RenvaRel.Ctl.DataGridViewEx dvg, DataTable dTable)
 		{
+			// Counted only for the trace at the end; neither value affects the grid.
+			int iFilled = 0;
+			int iMissing = 0;
+
 			foreach (DataGridViewRow dr in dvg.Rows)
 			{
 				if (dr.Cells["CheckBox"].Value.ToString() == "True")
@@ -134,9 +139,22 @@
 						dr.Cells["PrePreUsedDay"].Value = dr2.Field<string>("PreUsedDay");
 						dr.Cells["PreKurikosiDay"].Value = dr2.Field<string>("KurikosiDay");
 						dr.Cells["PreHonnenUsedDay"].Value = dr2.Field<string>("HonnenUsedDay");
+						iFilled++;
 					}
-				}
-			}
+					else
+					{
+						// Nothing on the screen shows that the search failed, so the key is written
+						// out: the year text as it stands in the grid and the year searched for.
+						iMissing++;
+						TraceRows("ChkPreKurikosiDay", string.Format(
+							"no previous row: SyokuinNo={0} KoyomiYear={1} searched={2}",
+							strN, strY, iY));
+					}
+				}
+			}
+
+			TraceRows("ChkPreKurikosiDay", string.Format(
+				"filled={0} missing={1}", iFilled, iMissing));
 		}
 
 		/// <summary>
@@ -880,6 +898,9 @@
 			string strDataSource = appSettings.GetDataSource();
 			dgvEx1.Show(0, strDataSource, "KinmuJyokyoC", "");
 
+			// Taken before the loop deletes rows, so the trace below can show loaded against kept.
+			int iLoaded = dgvEx1.dtDtTable.Rows.Count;
+
 			foreach (DataRow dr in dgvEx1.dtDtTable.Rows)
 			{
 				int iY = ClsValue.StrToInt(dr["Year"].ToString());
@@ -897,6 +918,12 @@
 			dgvEx1.DataSource = dgvEx1.dvDtView;
 			double dSiteiJikan = new ClsJikanDayKansan().GetData(appSettings);
 
+			// The rows of other years are already gone from the table here, so its row count is the
+			// number kept. kept=0 with loaded above 0 means that no row carries the searched Year.
+			TraceRows("CalcKinmuJyokyo", string.Format(
+				"Nendo={0} Year={1} loaded={2} kept={3} dSiteiJikan={4}",
+				Nendo.Text, intNendo, iLoaded, dgvEx1.dtDtTable.Rows.Count, dSiteiJikan));
+
 			ClsPersonList cList = new ClsPersonList();
 			foreach (DataGridViewRow dr in dgvEx1.Rows)
 			{
@@ -939,6 +966,13 @@
 					cList2.Set(strN, strM, strF);
 				}
 			}
+
+			// Both loops above visit every row of their grid, so the row counts are the numbers
+			// that were compared. The closing message is the same for an empty ledger or an empty
+			// grid; these counts tell the two apart.
+			TraceRows("MenuChkSyokuinNo_Click", string.Format(
+				"ledger={0} compared={1} mismatch={2}",
+				dgvEx1.Rows.Count, dataGridViewEx1.Rows.Count, cList2.Count));
 
 			// Only when mismatches exist is FuyoErrList.csv written and opened in Notepad; the
 			// closing message is shown either way.
@@ -1032,6 +1066,14 @@
 				dvDtView.RowFilter = "";
 
 				ClsPersonList cPerson = new ClsPersonList();
+
+				// One counter for each way through the loop below, so that together they add up to
+				// the number of grid rows.
+				int iSummed = 0;
+				int iSet = 0;
+				int iLater = 0;
+				int iOtherYear = 0;
+				int iUnchecked = 0;
 
 				foreach (DataGridViewRow dr in dataGridViewEx1.Rows)
 				{
@@ -1059,14 +1101,37 @@
 							if (iM2 < iM)
 							{
 								cPerson.SetSum(dr);
+								iSummed++;
 							}
 							else if (iM2 == iM)
 							{
 								cPerson.Set(dr);
+								iSet++;
+							}
+							else
+							{
+								// A month after the chosen one.
+								iLater++;
 							}
 						}
+						else
+						{
+							// The Year text differs from the chosen year.
+							iOtherYear++;
+						}
 					}
-				}
+					else
+					{
+						// Only checked rows were asked for and this one is not checked.
+						iUnchecked++;
+					}
+				}
+
+				// Written before SumCalc, so the counts are out even if the calculation fails.
+				TraceRows("KinmuReportOut", string.Format(
+					"Sw={0} Year={1} Month={2} summed={3} set={4} later={5} otherYear={6} unchecked={7}",
+					Sw, strY, strM, iSummed, iSet, iLater, iOtherYear, iUnchecked));
+
 				cPerson.SumCalc(dKansan);
 
 				PrjStaff.Print.ClsKinmuJyokyoPrint cKinmuJyokyoPrint = new PrjStaff.Print.ClsKinmuJyokyoPrint();
@@ -1102,6 +1167,21 @@
 		}
 
 		#endregion
+		#region 診断出力
+
+		/// <summary>
+		/// Writes one line to System.Diagnostics.Trace, headed by the calling method and TableNo.
+		/// It is meant for counts, years, months and SyokuinNo; staff names must not be passed.
+		/// </summary>
+		private void TraceRows(string strProc, string strData)
+		{
+			// strData is already formatted. The overload that takes arguments would read a brace
+			// in it as a placeholder, so the single-argument one is used.
+			System.Diagnostics.Trace.TraceInformation(
+				"FormSrchStaff." + strProc + " TableNo=" + TableNo.ToString() + ": " + strData);
+		}
+
+		#endregion
 		#region dispose
 
 		/// <summary>
